A BOM item parameter reports what sort of parameter it is through seven separate yes/no getters: user, default, supplier link, DB, PCB, SCH and manufacturer item. Code that wants the whole picture, to filter a list of parameters or compare two of them, has to make all seven calls and carry seven booleans around. Managed callers should be able to ask a parameter for all of these flags at once and get a single value they can test, combine and compare. The COM interface must stay binary compatible, and the existing getters must keep working as they do.

The interface describes one parameter of a BOM item, and its read-only flags are seven independent booleans, from GetState_UserParam through GetState_ManufactItemParam. Each answers one question, and nothing gives the combined answer. A caller who wants to keep the flags needs seven locals or a small structure of its own, and a caller who wants to compare two parameters has to write seven comparisons. Parameters are handed out both by an iterator's GetCurrent and by name through GetState_Parameter, so filtering while walking a list is a natural use, and each such place would have to repeat the same list of calls.

The obvious move is one more getter on the interface, but that is the wrong place. This is a COM interface, so its members occupy slots in declaration order. A new member beside the flags would shift ResetVariantInfo, and even one at the very end would demand a slot that existing implementations do not fill. Probably some of those implementations are native, where a mismatch shows up as a call into the wrong address and not as a compile error. So the interface keeps exactly the members it has, and the combined read becomes an extension method, GetFlags, built on the existing getters.

For the result I want a flags enum, TBOMItemParameterFlags, with one bit per getter and names taken straight from the getters. The values run User 1, Default 2, SupplierLink 4, DB 8, PCB 16, SCH 32 and ManufactItem 64, with None as 0. I considered returning a tuple or a small record of booleans, but that only bundles the seven values; it does not give masks or a simple test for any of several flags. Both new types carry ComVisible(false), because they are a managed convenience and have no business in what is exposed to COM clients.

Take a parameter whose GetState_UserParam and GetState_SCHParam return true while the rest return false. Under the present lines the caller gets two trues and five falses from seven calls and has to assemble them. With GetFlags the same parameter gives User | SCH, which is 33, and masking it with PCB | SCH gives a non-zero result in one expression. A parameter for which every getter returns false gives None, and one for which all return true gives 127. I do not assume the flags exclude each other, since nothing in the getters says they do, and a bit set represents any combination.

There are limits worth being plain about. GetFlags still makes all seven calls, so it saves code and not round trips; the operands are joined with a non-short-circuiting or, so every getter is asked each time, in declaration order. The result is also a snapshot: if the parameter changes afterwards, the value already held does not follow. An exception from any getter passes straight through, as it does for a direct call, and calling GetFlags on a null reference fails at the first getter in the same way a direct call would.

Beyond the two types, the Flags attribute needs the System namespace imported. The header comment should mention the combined read, since it summarises what the interface offers. I also want a short remark above the flag getters, because the next person who adds a flag has to know that the enum and the extension method must match, and that the getters cannot be reordered for tidiness.

A test can use a managed stub of IBOMItemParameter. It should turn on each getter alone and check that exactly the matching bit comes back, which catches a swapped pair such as PCB and SCH. It should also cover none set, all set, and one mixed case such as the 33 above. The interface itself needs a check that its member order is unchanged.

@@ -2,10 +2,12 @@
  * Declares the COM interface for one parameter of a BOM item, which exposes its owning IBOMItem.
  * Its kind, name, value, unique ID and value kind each have a getter and setter pair, and it adds
  * read-only flags and a variant reset. Strings cross the boundary as BSTRs and booleans as single
- * bytes.
+ * bytes. Managed callers can also read all the flags as one TBOMItemParameterFlags value, through
+ * an extension method that stays outside the interface and so leaves the COM layout alone.
  */
 using RT_BOMItemTypes;
 using RT_Workspace;
+using System;
 using System.Runtime.InteropServices;
 namespace RT_BOMItemInterfaces
 {
@@ -44,6 +46,10 @@
         void SetState_UniqueID([In][MarshalAs(UnmanagedType.BStr)] string argValue);
         TParameterKind GetState_ValueKind();
         void SetState_ValueKind([In] TParameterKind argValue);
+        /// <summary>
+        /// The read-only flags start here. Keep their order, which fixes their vtable slots, and
+        /// keep TBOMItemParameterFlags and its GetFlags extension method in step with them.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         bool GetState_UserParam();
         [return: MarshalAs(UnmanagedType.I1)]
@@ -60,4 +66,39 @@
         bool GetState_ManufactItemParam();
         void ResetVariantInfo();
     }
+
+    /// <summary>
+    /// The read-only flags of an IBOMItemParameter, one bit for each getter.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum TBOMItemParameterFlags
+    {
+        None = 0,
+        User = 1,
+        Default = 2,
+        SupplierLink = 4,
+        DB = 8,
+        PCB = 16,
+        SCH = 32,
+        ManufactItem = 64
+    }
+
+    /// <summary>
+    /// Reads the flags together without adding a member, and so a vtable slot, to the interface.
+    /// </summary>
+    [ComVisible(false)]
+    public static class BOMItemParameterFlagsExtensions
+    {
+        public static TBOMItemParameterFlags GetFlags(this IBOMItemParameter argParameter)
+        {
+            return (argParameter.GetState_UserParam() ? TBOMItemParameterFlags.User : 0)
+                | (argParameter.GetState_DefaultParam() ? TBOMItemParameterFlags.Default : 0)
+                | (argParameter.GetState_SupplierLinkParam() ? TBOMItemParameterFlags.SupplierLink : 0)
+                | (argParameter.GetState_DBParam() ? TBOMItemParameterFlags.DB : 0)
+                | (argParameter.GetState_PCBParam() ? TBOMItemParameterFlags.PCB : 0)
+                | (argParameter.GetState_SCHParam() ? TBOMItemParameterFlags.SCH : 0)
+                | (argParameter.GetState_ManufactItemParam() ? TBOMItemParameterFlags.ManufactItem : 0);
+        }
+    }
 }
